Platform-specific disk metadata classes cannot say which GPT partitions hold metadata: the three recognised types are fixed inside the routine that does the marking. Let a subclass widen or narrow that choice without redoing the rest, while disks handled today keep exactly the same result.

The GPT routine walks the PartitionInfoGpt entries of the layout and adds one to metadataPartitions when its type is PartitionLdmMetadata, PartitionMsftReserved or PartitionSystem. That test is written inline in the loop, so the choice of types is welded to everything else the routine does. DiskMetadataLinux already overrides AddMetadataSectorsForGpt and calls the base version, yet from there it can only act before or after the whole pass. To treat one more type as metadata it has to go through the partitions a second time, and it has no way to stop the base class from picking a type it does not want.

I want the decision in a small protected virtual method that takes the partition and answers yes or no, with the present three types as the base answer. A virtual list of types would also work, but it could only judge by type, whereas a method receives the whole partition and can look at its offset or length too. It also fits the way this class already offers protected virtual members for its subclasses. A constructor argument would be worse, since existing subclasses call the constructor as it stands.

Take a PartitionMsftReserved entry: it is collected now and is still collected through the base answer. A PartitionLinuxFileSystemData entry is not collected now and stays out by default, but a subclass that answers true for it gets it collected in the same pass. The check that sets containsDataPartition remains separate, so such an entry still counts as a data partition even when a subclass also calls it metadata. I keep that independence on purpose, because the two questions are different.

The comment above the loop names the three types as what gets collected, which stops being strictly true once a subclass can decide, so it has to change as well. Tests should pin the default answer for the three types and for a basic data partition, then use a subclass that accepts one extra type and one that rejects PartitionSystem, checking the resulting bitmap in both cases. The handling of ranges beyond the end of the disk should still be checked for an extra partition, though it probably applies to every collected entry alike.

@@ -289,15 +289,13 @@
             if ((sectorsOffset + sectorsOccupied) <= bitmap.Count)
                 bitmap.SetRange(sectorsOffset, sectorsOccupied, true);
 
-            // Collects LDM metadata, Microsoft reserved and system partitions for marking. It also
+            // Collects the partitions that IsMetadataPartition accepts for marking. It also
             // records whether any basic data or Linux file system data partition exists.
             var metadataPartitions = new Collection<PartitionInfoGpt>();
             bool containsDataPartition = false;
             foreach (var partition in gptLayout.Partitions.OfType<PartitionInfoGpt>())
             {
-                if ( partition.PartitionType == GptPartitionType.PartitionLdmMetadata ||
-                    partition.PartitionType == GptPartitionType.PartitionMsftReserved ||
-                    partition.PartitionType == GptPartitionType.PartitionSystem)
+                if (IsMetadataPartition(partition))
                     metadataPartitions.Add(partition);
 
                 if (partition.PartitionType == GptPartitionType.PartitionBasicData ||
@@ -321,6 +319,18 @@
         }
 
         /// <summary>
+        /// Decides whether a GPT partition is collected as metadata. By default these are the LDM
+        /// metadata, Microsoft reserved and system partitions. A subclass can override this to
+        /// accept further partitions or to leave some of these out.
+        /// </summary>
+        protected virtual bool IsMetadataPartition(PartitionInfoGpt partition)
+        {
+            return partition.PartitionType == GptPartitionType.PartitionLdmMetadata ||
+                   partition.PartitionType == GptPartitionType.PartitionMsftReserved ||
+                   partition.PartitionType == GptPartitionType.PartitionSystem;
+        }
+
+        /// <summary>
         /// Marks the last MiB of the disk with the same range formula as the MBR trailing area.
         /// </summary>
         protected virtual void AddMetadataSectorsForDynamic(IBitmap bitmap)
